The character error tests never show what happens when a sink's error counters arrive with a wrong checksum, so a controller that always calls them valid could slip through. Cover that on both controllers. A custom SCDC file must also reach the adapter, which ignores it today.

Connected accepts an optional scdcFile, but only the branch that starts the box process uses it, through scdcFile ?? Sample("scdc"). The adapter branch just constructs its system and drops the argument without a word. A theory that hands a damaged register file to both controllers would therefore exercise it on one and quietly read the sample on the other. That has to be put right before a bad checksum can be tested on both.

The adapter stand-in probably takes its register file from the AARDVARK_SCDC environment variable, which the test class constructor sets to the sample; that still has to be checked. So I set that variable inside the adapter branch, before the system is constructed, and only when a file is given. Doing it in the test itself would also work, but Connected would keep a parameter that means nothing for one of its two controllers. Calls without a file behave as before. The comment saying the sample is replaced only for one checksum test becomes plural, since a second test now passes a file.

For the data I reuse the sample's nine bytes 03 80 00 80 01 80 FA 02 80. They sum to 0x300, so the low byte is zero and the checksum holds. Changing FA to FB gives 0x301, which must be rejected. Only the checksum byte moves, so the counters themselves stay plausible and nothing else can explain the verdict. With that file under the present lines, the box gets FB while the adapter still gets the sample with FA; under the new lines both get FB.

The new theory pins down ChecksumValid: False for each controller. I leave the lane counts out of it, because whether they should still be displayed beside a failed checksum is a separate question. If the byte sequence ever disappears from the sample, the replacement does nothing, the checksum stays valid and the assertion fails, so the test cannot pass by accident. The temporary file is deleted before the assertion, so a wrong verdict leaves nothing behind.

@@ -94,11 +94,16 @@
         {
             HdmiScdcSystem system;
             if (controller == "Aardvark")
+            {
+                // The constructor points the variable back at the sample before the next test.
+                if (scdcFile != null)
+                    Environment.SetEnvironmentVariable("AARDVARK_SCDC", scdcFile);
                 system = new TotalPhaseAardvarkScdcSystem();
+            }
             else
             {
                 // The box gets the port, the EDID file and the SCDC file; scdcFile replaces the
-                // sample only for the checksum test.
+                // sample only for the checksum tests.
                 m_Box = OutputProgram.Start("AllionBox.exe", false, BoxPort, Sample("edid"), scdcFile ?? Sample("scdc"));
                 // ReadLine blocks until the box has written its first line, and the check requires
                 // that line to name the port before any system is made or connected.
@@ -204,6 +209,20 @@
             Assert.Contains("ChecksumValid: True", errors);
             // AllErrors is checked on its own, because not every lane's count is asserted here.
             Assert.Contains("AllErrors: 6", errors);
+        }
+
+        [Theory]
+        [InlineData("Aardvark")]
+        [InlineData("Allion")]
+        public void CharacterErrors_WithAWrongChecksum_AreReportedInvalid(string controller)
+        {
+            // FA brings the sum of the nine bytes to 0 modulo 256; FB leaves it one too high.
+            string scdc = Path.GetTempFileName();
+            File.WriteAllText(scdc, File.ReadAllText(Sample("scdc")).Replace("03 80 00 80 01 80 FA 02 80", "03 80 00 80 01 80 FB 02 80"));
+            Connected(controller, scdc);
+            string errors = Run("Read character errors");
+            File.Delete(scdc);
+            Assert.Contains("ChecksumValid: False", errors);
         }
 
         [Fact]
